The account picker for a transfer can leave out accounts it should offer. If the other side is still empty, any account without a number is missing from the list. If the other side holds an account without a number, every other numberless account disappears with it. When the only available account is already used on the other side, an empty picker opens.

Only the account chosen on the other side should be left out, and nothing while that side is empty. If no choices remain, the picker should stay closed. Otherwise users cannot reach valid accounts, or face a screen with nothing to pick.

The command builds its choices with one condition, `account.Number != accountToExclude?.Number`. That expression carries two questions at once: whether there is anything to exclude, and whether a given account is the excluded one. When the opposite field is empty or does not hold a `ListItemAccount`, `accountToExclude` is null and the right side becomes null as well. The comparison then stops meaning "not the excluded account" and starts meaning "has a number".

Take a source of three accounts: one with Number 123 and two whose Number is null. With the opposite field empty, the present condition keeps 123 and drops both numberless accounts, although nothing has been chosen yet. With the opposite field holding the first numberless account, the right side is again null, so both numberless accounts go, although only one of them is taken. The comment above the condition even records the first effect, saying that any account with a non-null Number is listed, so the behaviour follows directly from the code.

The second problem is where the emptiness check sits. The guard returns early when `_accounts` is null or empty, but it runs before the exclusion. If the source holds only account 123 and the opposite field holds 123 too, the guard passes, the filter leaves an empty list, and the navigation call opens the picker with it. The guard exists to avoid exactly that screen, so the filtered list needs the same treatment.

I want the two questions separated. A small static comparison, `IsSameAccount`, answers false straight away when there is no other account, so an empty opposite field excludes nothing. After that it treats two references to the same object as the same account, and otherwise demands a non-null Number on the candidate before comparing numbers. Two missing numbers are no longer evidence that two accounts are one. `GetSelectableAccounts` reads the opposite field and applies that comparison, and the command checks the resulting count before it navigates.

A smaller fix would be to put `accountToExclude == null ||` in front of the existing condition. That restores the numberless accounts while the opposite field is empty, but not when it holds a numberless account, because null would still match null. Comparing only by reference goes wrong the other way: the two sides of the form get their choices from `FromAccounts` and `ToAccounts`, and those collections may well hold separate objects for the same account. Number therefore has to stay the main key, with identity covering the case where no number exists.

Running the same inputs through the new lines: with the opposite field empty, all three accounts are listed. With the first numberless account opposite, and the same object in the source, the list holds 123 and the second numberless account. With 123 opposite, 123 is left out and both numberless accounts stay, which is also what happens today. With 123 as the only account and also the opposite one, the list is empty, the command returns, and `_selectedAccount` keeps whatever it had.

One limit remains. If a numberless account appears as two different objects in the two collections, nothing in this comparison can tell that they are the same, so it will be offered on both sides. Today it is hidden, but only because every numberless account is hidden with it. I prefer offering it, since hiding unrelated accounts makes them unreachable, while a transfer to the same account is probably something a later step can refuse; that still has to be checked. Whether numberless accounts are really separate objects per side also depends on how the transfer data is loaded.

Callers need no adjustment. The form view model constructs the command twice with the two fields swapped, and the constructor keeps its signature. The result handling is also as before: a null pick leaves the field alone, and a returned one is written to it. I do want the descriptive comments brought into line, because the file header should mention the closed picker and the field description should say that an empty field excludes nothing.

Tests should pin the choices passed to the navigation service for an empty opposite field, a numbered opposite account held as a different object with the same Number, and a numberless opposite account beside another numberless one. A further case should use a single account that is also the opposite one and assert that navigation is never called and the field's value is untouched. The numbered case matters most as a safeguard, since it shows that the ordinary exclusion by Number still works across separate objects.

@@ -1,6 +1,7 @@
 /*
  * Opens the shared account picker for one side of a transfer and writes the pick back into a form
- * field. The account held by the opposite field is left out of the list. The picker's result is
+ * field. The account held by the opposite field is left out of the list, and when no other account
+ * remains the picker stays closed. The picker's result is
  * only written when one is returned. FormViewModel creates one instance for each side, swapping
  * the two fields.
  */
@@ -21,7 +22,7 @@
         private readonly IEnumerable<Account> _accounts;
         /// <summary>
         /// The field for the other side of the transfer; its current account is excluded from the
-        /// choices.
+        /// choices. While this field is empty, nothing is excluded.
         /// </summary>
         private readonly FormField _accountToExclude;
         /// <summary>
@@ -49,21 +50,20 @@
         /// 
         /// </summary>
         /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <returns>A task that ends when the picker closes, or at once when there is nothing to pick.</returns>
         public async override System.Threading.Tasks.Task ExecuteImplementationAsync(object parameter)
         {
             // With no accounts available, the picker is not opened.
             if (_accounts.IsNullOrEmpty())
                 return;
 
-            ListItemAccount accountToExcludeParameter = _accountToExclude.Value as ListItemAccount;
-            // Null when the other field is empty or does not hold a ListItemAccount.
-            Account accountToExclude = accountToExcludeParameter?.Account;
+            var accountsList = GetSelectableAccounts();
 
-            // Accounts are compared by Number. With no account to exclude, the right side is null,
-            // so any account with a non-null Number is listed. If the other field holds account
-            // 123, every account but 123 is listed.
-            var accountsList = _accounts.Where(account => account.Number != accountToExclude?.Number).Select(account => new ListItemAccount(account)).ToList();
+            // The only available account may already be taken by the other side. An empty picker
+            // is of no use, so it is not opened then either.
+            if (accountsList.Count == 0)
+                return;
+
             var parameterSharedAccountSelector = new ParameterSharedAccountSelector { Accounts = accountsList };
 
             // Awaits the picker and receives the chosen ListItemAccount as its result.
@@ -75,5 +75,37 @@
                 _selectedAccount.Value = selectedAccount;
             }
         }
+
+        /// <summary>
+        /// Lists the accounts the user may pick: all of them except the one held by the other field.
+        /// </summary>
+        /// <returns>The choices for the picker; empty when the exclusion leaves nothing.</returns>
+        private List<ListItemAccount> GetSelectableAccounts()
+        {
+            ListItemAccount accountToExcludeParameter = _accountToExclude.Value as ListItemAccount;
+            // Null when the other field is empty or does not hold a ListItemAccount.
+            Account accountToExclude = accountToExcludeParameter?.Account;
+
+            return _accounts.Where(account => !IsSameAccount(account, accountToExclude)).Select(account => new ListItemAccount(account)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether two accounts are the same one. Accounts are compared by Number; an account
+        /// without a Number only matches itself.
+        /// </summary>
+        /// <param name="account">The account to test.</param>
+        /// <param name="other">The account to compare with, or null when there is none.</param>
+        /// <returns></returns>
+        private static bool IsSameAccount(Account account, Account other)
+        {
+            if (other == null)
+                return false;
+
+            if (ReferenceEquals(account, other))
+                return true;
+
+            // Two missing numbers do not make two accounts the same.
+            return account.Number != null && account.Number == other.Number;
+        }
     }
 }
